Removing a user should delete all of that user's files from the database folder and nobody else's. Today two cases go wrong. When another account's name continues the removed name after a dot, such as alice.b when alice is removed, that account's files are deleted too, although the account stays. And when one file cannot be deleted, for instance because it is in use, the remaining files are left behind after the account is already gone. Other accounts must keep their files, and one undeletable file should be logged without stopping the rest.

The removal deletes the account rows, submits, and then walks the database folder with the search pattern made of the screen name followed by ".*". Every match is deleted on the spot. That is fine as long as no screen name contains a dot and every file can be deleted, and the code checks neither condition.

The first problem is the pattern itself. It says that the file name begins with the user's name and a dot, which is weaker than saying that the file is the user's. With accounts alice and alice.b, removing alice enumerates alice.*, which returns alice.db, alice.log and also alice.b.db. The present loop deletes all three, so the account alice.b keeps its row but loses its local data. With the new check, alice.b.db begins with "alice.b.", the name of a remaining account plus a dot, so it is skipped, while alice.db and alice.log still go.

The second problem is the bare Delete call in the loop. If alice.db is held open and comes first, Delete throws, the loop ends, and alice.log is never attempted. The exception is logged and swallowed at the end of the command, so nothing crashes, but by then Submit has already removed the row. Running the removal again does not help, because the file step only happens when a matching account exists. The leftovers stay for good, which is why it matters to get as far as possible on the single pass there is.

To decide who owns a file I need the names of the other accounts. The bound list is the tempting source, but it is filled leaving out the active screen name, and the active user's files are the last ones I want to lose. The UserAccount table is already open at this point and holds the accounts the removal itself works on, so I read the names from there, excluding the one being removed. I do that before the rows are queued for deletion, so a failing query stops the removal before any row or file is touched.

The ownership rule is that the longest matching account name wins. Both names are prefixes of the same file name, so only an account whose name starts with the removed name and a dot can compete for a file. That also gets the reverse case right: when alice.b is removed and alice stays, alice does not start with "alice.b.", so it protects nothing and alice.b.db is deleted as it is today. A simpler rule that skipped any file beginning with another account's name would wrongly keep alice.b.db in that case.

I considered tightening the pattern instead, by accepting only names with a single extension after the screen name. That would silently stop deleting something like alice.db.bak, which the present pattern does remove, and I have no grounds for saying such files never occur. Comparing against real account names leaves the outcome unchanged whenever no dotted name is involved. The comparison ignores case, since file names on Windows do, and a difference in casing between a row and its file should not cost an account its data.

For the failing delete, I catch IOException and UnauthorizedAccessException around the single call, log them with the existing logger and move on. Those are the types FileInfo.Delete raises for a file in use and for a read-only or forbidden one. Anything else, including a failure to enumerate the folder at all, still reaches the handler around the whole command as before. I don't retry or show a dialog; the command already reports its failures through the log only, and a new message would be a separate decision.

The file work moves into its own private static method taking the folder, the name and the other names. The block inside the context callback is already deeply nested, and adding a filter and two catch clauses there would make it hard to read. It also keeps the rule in one spot with an example beside it. The comment at the top and the one on the command describe the file deletion, so both need to mention the new behaviour.

One ambiguity remains. If alice has a file alice.db.bak and another account is literally named alice.db, the file is kept when alice is removed. The name alone cannot settle that, and keeping a stray file is the safer mistake compared with deleting somebody's data.

Tests should pin down a folder with alice.db, alice.log and alice.b.db: removing alice while alice.b remains leaves only alice.b.db, and removing alice.b while alice remains leaves the other two. A third case holds alice.db open and checks that alice.log is still gone afterwards. A variant with the remaining account written as Alice.B would cover the casing.

@@ -6,7 +6,9 @@
  * from UserAccount.Accounts, leaving out the active screen name. The startup toggle reads and
  * writes the current user's Run registry key on every access instead of caching it. Removing a
  * user passes two confirmation dialogs, drops the name from the bound list, then deletes the
- * account rows and the user's files in the database folder.
+ * account rows and the user's files in the database folder. Files of a remaining account whose
+ * name continues the removed name after a dot are kept, and a file that cannot be deleted is
+ * logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -330,7 +332,8 @@
         /// Refuses to run while a legacy import is in progress. Otherwise it takes the first
         /// selected item and asks for confirmation, then shows a second dialog: OK deletes, No
         /// dispatches the settings command for general - myData, and any other answer does nothing.
-        /// Every exception, including those from dialogs or file deletion, is logged and swallowed.
+        /// Every exception, including those from dialogs or file deletion, is logged and swallowed;
+        /// a file that cannot be deleted does not keep the user's other files from being deleted.
         /// </summary>
         public void OnRemoveUserCommand(IList selectedUser)
         {
@@ -389,6 +392,12 @@
                                     //Assert an existing UserAccount is found
                                     if (existingUserAccounts.Any())
                                     {
+                                        // Read from the table and not from _UserList, which
+                                        // leaves out the active user.
+                                        var otherUsers = users.Where(d => d.Screenname != userToRemove)
+                                                              .Select(d => d.Screenname)
+                                                              .ToList();
+
                                         // DeleteAllOnSubmit only queues the rows; files below are
                                         // removed only after Submit returns without throwing, and
                                         // only when a matching account existed.
@@ -396,15 +405,7 @@
                                         //Permanently remove record
                                         Database.Instance.Submit(globalContext);
 
-                                        DirectoryInfo dir = new DirectoryInfo(Database.Instance.Folder);
-                                        // Matches every file named after the user with any
-                                        // extension, such as alice.db and alice.log for alice, in
-                                        // the top level of the database folder only.
-                                        foreach (var file in dir.EnumerateFiles(userToRemove + ".*"))
-                                        {
-                                            // Remove the user's local database files
-                                            file.Delete();
-                                        }
+                                        DeleteUserFiles(Database.Instance.Folder, userToRemove, otherUsers);
                                     }
                                 }
                             });
@@ -427,6 +428,43 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the files named after the user with any extension, in the top level of the
+        /// folder only. Example: removing alice deletes alice.db and alice.log, but keeps
+        /// alice.b.db while an account alice.b remains.
+        /// </summary>
+        private static void DeleteUserFiles(string folder, string userToRemove, List<string> otherUsers)
+        {
+            // Only a name that continues the removed name after a dot can match the same files.
+            var keptPrefixes = otherUsers
+                .Where(name => name.StartsWith(userToRemove + ".", StringComparison.OrdinalIgnoreCase))
+                .Select(name => name + ".")
+                .ToList();
+
+            DirectoryInfo dir = new DirectoryInfo(folder);
+            foreach (var file in dir.EnumerateFiles(userToRemove + ".*"))
+            {
+                if (keptPrefixes.Any(prefix => file.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Remove the user's local database files
+                    file.Delete();
+                }
+                catch (IOException e)
+                {
+                    _logger.Error(e, "Could not delete a file of the removed user.");
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    _logger.Error(e, "No access to delete a file of the removed user.");
+                }
+            }
+        }
+
         #endregion
     }
 }
